When a CAP finishes, the post-pump work (services, printers, deferred shortcuts and scheduled tasks) all sits under one catch. A failure in any of these steps is logged as "Error when processing service or printer entries", even when tasks or shortcuts failed. Every step after the failing one is silently skipped. The summary log still reads as a clean completion. Separately, a task backup that fails validation is logged as "Cannot process" but is registered anyway.

Each step should fail on its own with a message that names the step and the CAP. The remaining steps should still run, and the summary should make a partial application obvious. An invalid task backup should really be skipped.

Today CompleteProcessing wraps everything in a single try. It completes both buffers and waits for the pumps, then applies services, printers, LNK entries and tasks. The only catch logs "Error when processing service or printer entries". That text is wrong whenever the exception comes from ProcessLnkEntries or ProcessTasks, and it never names the CAP. Worse, the first exception ends the whole sequence. If AddServiceEntries throws, printers, shortcuts and scheduled tasks are never applied. The Info summary that follows still says the pumps completed, with the usual counts. The callers pass processor.LnkEntries on to the CAP manager afterwards. So in that case shortcuts get recorded as belonging to the CAP even though they were never added to the virtual filesystem.

My plan is to run each step through a small private helper. The helper takes a description and an Action, runs it, and logs any exception as "Error when {description} for CAP: {path}" with the full exception. It returns whether the step succeeded, and each failure bumps a per-instance counter. The services and printers blocks keep their Count checks and debug lines, just moved inside lambdas. ProcessLnkEntries and ProcessTasks are passed as method groups.

One ordering rule stays. If the pump wait itself fails, the later steps must not run, because FsPump may not have finished collecting LNK entries. That matches today's behaviour, where an exception there also skips everything, so the helper's return value gates the rest. The comment about LNK entries needing the finished pump remains true. The metadata recording and ProcessedEvent.Set after the summary are untouched, so dependent CAPs are still released even when a step fails, exactly as they are now.

I considered putting a separate hand-written try/catch around each step. That repeats the same message shape five times and makes it easy for one copy to drift, as the current message already has. A helper keeps the wording uniform and gives me one place to count failures.

The counter is reset at the start of CompleteProcessing. After the existing Info summary, a Warn is logged when it is above zero, saying the CAP was only partly applied and how many steps failed. I do not change the Info text itself, so anything that reads it still sees the same line. I keep the warning as a separate line rather than changing the summary.

In ProcessTasks, the validation check logs "is an invalid backup. Cannot process." and then falls through to RegisterTaskDefinition and _taskManager.Add. The message and the behaviour disagree. Adding a continue inside the per-file try makes the code do what the warning says. That file is skipped, nothing is registered for it, and the loop moves on to the next backup. A task directory that cannot be listed now surfaces through the helper as "Error when processing scheduled task backups for CAP: …" instead of the service/printer message.

Take an example where AddServiceEntries throws for a CAP with two services, one printer and three shortcuts. Now the log says "Error when processing service or printer entries". Printers, shortcuts and tasks are skipped, and the summary looks normal. With the change, the log says "Error when processing service entries for CAP: <path>". The printer, the three shortcuts and the task backups are still applied, and a warning reports 1 completion step failed. A second example is a task backup whose Validate(false) returns false. Today the code warns and still attempts registration. With the change it warns and registers nothing for that file.

A test should mock the registry manager so that AddServiceEntries throws. It should assert that AddPrinterEntries is still called and that the fs manager receives the LNK entries. It should check that the CAP's ID still lands in ProcessedCapInformation. A second test should make the pump wait path throw and check that no later step runs. For tasks, an invalid backup file should produce no call to _taskManager.Add.

@@ -92,6 +92,11 @@
         private ManualResetEvent _regCompletedEvent = new ManualResetEvent(false);
 
         private Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// Counts the CompleteProcessing steps that threw, so the summary can show that the CAP
+        /// was only partly applied.
+        /// </summary>
+        private int _failedCompletionSteps;
         public List<PrinterDriverEntry> PrinterDriverEntries { get; set; } = new List<PrinterDriverEntry>();
         public List<PrinterEntry> PrinterEntries { get; set; } = new List<PrinterEntry>();
 
@@ -139,7 +144,11 @@
         {
             Logger.Debug("CAP process completion called.");
 
-            try
+            _failedCompletionSteps = 0;
+
+            // Each step is run on its own, so a failure is logged with its own description and
+            // the steps after it still run.
+            var pumpsCompleted = RunCompletionStep("waiting for the registry and FS pumps", () =>
             {
                 Logger.Debug($"Completing Adding. Fs Depth: { _mapBuffer.Count } Registry Depth: { _regBuffer.Count } remaining.");
                 // After CompleteAdding, each pump's consuming loop ends once its queue is empty,
@@ -151,27 +160,32 @@
                 _regCompletedEvent.WaitOne();
                 _fsCompletedEvent.WaitOne();
                 Logger.Debug($"Add wait completed. Fs Depth: { _mapBuffer.Count } Registry Depth: { _regBuffer.Count } remaining.");
-
+            });
+
+            // FsPump collects the LNK entries, so they can be applied only after the
+            // filesystem pump has finished. If the wait failed, none of the later steps run.
+            if (pumpsCompleted)
+            {
                 if (ServiceEntries.Count > 0)
                 {
-                    Logger.Debug($"Processing { ServiceEntries.Count } service entries.");
-                    _regManager.AddServiceEntries(ServiceEntries);
+                    RunCompletionStep("processing service entries", () =>
+                    {
+                        Logger.Debug($"Processing { ServiceEntries.Count } service entries.");
+                        _regManager.AddServiceEntries(ServiceEntries);
+                    });
                 }
 
                 if (PrinterEntries.Count > 0)
                 {
-                    Logger.Debug($"Processing { PrinterEntries.Count } printer entries.");
-                    _regManager.AddPrinterEntries(PrinterDriverEntries, PrinterEntries);
-                }
-
-                // FsPump collects the LNK entries, so they can be applied only after the
-                // filesystem pump has finished.
-                ProcessLnkEntries();
-                ProcessTasks();
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Error when processing service or printer entries. Error: {e}");
+                    RunCompletionStep("processing printer entries", () =>
+                    {
+                        Logger.Debug($"Processing { PrinterEntries.Count } printer entries.");
+                        _regManager.AddPrinterEntries(PrinterDriverEntries, PrinterEntries);
+                    });
+                }
+
+                RunCompletionStep("processing LNK entries", ProcessLnkEntries);
+                RunCompletionStep("processing scheduled task backups", ProcessTasks);
             }
 
             _clock.Stop();
@@ -183,6 +197,11 @@
                         $"Processed { _regProcessed } registry entries, { _fsProcessed } fs entries, { ServiceEntries.Count } services" +
                         $" and { PrinterEntries.Count } printers w/ { PrinterDriverEntries.Count } drivers.");
 
+            if (_failedCompletionSteps > 0)
+            {
+                Logger.Warn($"CAP: { _currentCapFile } was only partly applied. { _failedCompletionSteps } completion step(s) failed; see the errors above.");
+            }
+
             // A CAP with no ID is never recorded, so a CAP that lists it as a dependency is never
             // released. Set wakes one waiter at once; the others find the ID on their one-second
             // re-check.
@@ -194,6 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one CompleteProcessing step. A failure is logged with the step and the CAP path
+        /// and counted, and false is returned so the caller can decide whether to go on.
+        /// </summary>
+        private bool RunCompletionStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _failedCompletionSteps++;
+                Logger.Error($"Error when { description } for CAP: { _currentCapFile }. Error: { e }");
+                return false;
+            }
+        }
+
         private void ProcessLnkEntries()
         {
             foreach (var me in LnkEntries)
@@ -275,6 +313,7 @@
                         if (!taskDef.Validate(false))
                         {
                             Logger.Warn("Task file: " + task + " is an invalid backup. Cannot process.");
+                            continue;
                         }
 
                         // Swapping separators does not change the length, so removing
